The snapshot promises one line per component, but some values break that. Text is only flattened for a plain line feed, so a Windows line break leaves a carriage return in the output. Input fields and object names are printed raw, so a multi-line field spills onto lines with no path. Text that is only tags or blank lines passes the raw-length check and prints an empty entry. Every printed value should stay on its component's line, and text with nothing visible should be left out like empty text is today.

Draw builds each component's line from values that can contain line breaks. For a TMP_Text it takes GetParsedText() and replaces "\n" with " / ". That handles a plain line feed and nothing else. TMP_InputField text and object names are not touched at all: the input case writes f.text as is, and Path joins each t.name with "/". Show's output is read as a list of entries, each starting with a path, so one stray line break makes the output misleading.

Take a label whose text was authored with Windows line endings, "Hello\r\nWorld". Today the replace turns it into "Hello\r / World". The carriage return stays in the line, and on a terminal it probably sends the cursor back to the start, so " / World" is drawn over "Hello". With the change it prints "Hello / World", the same as "Hello\nWorld" prints today.

For a multi-line input field holding "line one\nline two", today's output is "<path> [input] line one" followed by a bare "line two" with no path and no tag. It looks like a broken entry. It should read "<path> [input] line one / line two".

The second gap is the emptiness check. The guard tests t.text.Length > 0 on the raw text, which still has its rich-text tags. A label set to "<b></b>" has raw length 7 but parsed text "", so today it prints "<path> [text] " with nothing after the tag. The same happens for text that is only spaces or blank lines. The comment above the case says empty texts are skipped. The natural meaning is "nothing visible", and the parsed text is what tells us that. Pattern guards cannot easily hold a local, so I keep the existing guard, read the parsed text once inside the case, and write only when string.IsNullOrWhiteSpace says something is left. Skipping inside the case is safe: the section ends with break either way, and a TMP_Text is never an Image or a Renderer, so no later case could have matched it. The component simply prints no line. That fits the comment's "at most one line".

For the flattening I want one rule shared by text, input and path, so I am adding a small private helper. It normalises every line break to "\n" and then replaces "\n" with " / ". It treats "\r\n" as a single break so Windows text does not print " /  / ". A lone "\r", vertical tab, U+2028 and U+2029 also become breaks, since some text sources probably produce them. A chain of string.Replace calls is enough and needs no new import. Each Replace either changes nothing or removes the character it targets, so the order is fixed: "\r\n" first, then the single characters, then the final "\n". Because the result has no "\n" left, the IsNullOrWhiteSpace test has to run on the raw parsed text before flattening, so a text that is only "\n" is still skipped. Afterwards " / " would count as visible.

I considered flattening inside Write, since every line goes through it. But Write also formats the header and the closing "--", and its format strings are ours. Flattening the arguments there would hide where the dirty values come from and would also touch values that can never hold breaks, such as animator floats or colours. Applying the helper to the three string sources that can carry user or authored text keeps the change honest: parsed text, input text and object names. Sprite names and animator parameter names are asset identifiers, so I leave them alone. I am also leaving "/" inside object names alone; that ambiguity is a separate issue.

Path changes in both branches, so the root name is flattened too, not only the child names. Names without breaks pass through unchanged. The Aria/Left Eye/Pupil example in the doc comment still holds. The file header and the class summary describe the output format, so both get a sentence: line breaks print as " / " everywhere, and texts with nothing visible are left out. The comment above the text case is rewritten to say the same, and the input case gets a one-line note that it is flattened the same way.

A test should pin down several outputs. "Hello\r\nWorld" prints as "Hello / World", not "Hello /  / World". A multi-line input field gives exactly one output line that starts with its path. "<b></b>" and "\n" produce no [text] line, while a plain "Hi" still prints "<path> [text] Hi". An object named with an embedded line feed shows " / " in the path of its own line and of every child's line. Inputs with no breaks must come out exactly as before, since Program only calls Screen.Show() and reads what it prints.

@@ -1,7 +1,8 @@
 /*
  * Prints a text snapshot of the scene. Show writes a header with the current time, walks every
  * root using Pointer.Shown as the filter, and calls Draw on each object that passes. Draw writes
- * one line per matching component, prefixed with the object's path from its root. Write formats
+ * one line per matching component, prefixed with the object's path from its root; any line break
+ * inside a text, an input or an object name prints as " / " so that promise holds. Write formats
  * everything with the invariant culture.
  */
 using System.Globalization;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// A plain stand-in renderer: one line for each active object that shows something, in
-    /// hierarchy order: animator parameters, images, texts (rich-text tags removed) and renderer
-    /// colours.
+    /// hierarchy order: animator parameters, images, texts (rich-text tags removed, and left out
+    /// when nothing visible remains) and renderer colours. Line breaks in printed values become
+    /// " / ", so a component never spills onto a second line.
     /// </summary>
     public static class Screen
     {
@@ -46,13 +48,19 @@
                             ? string.Format(CultureInfo.InvariantCulture, "{0}={1:F2}", p.name, a.GetFloat(p.name))
                             : $"{p.name}={a.GetBool(p.name)}")));
                         break;
-                    // Texts that are disabled, at zero alpha or empty are skipped. Line breaks in
-                    // the parsed text print as " / ".
+                    // Texts that are disabled, at zero alpha or empty are skipped, and so are texts
+                    // whose parsed text is only whitespace, such as a lone tag or a blank line. Line
+                    // breaks of any kind in the parsed text print as " / ".
                     case TMP_Text t when t.enabled && t.alpha > 0 && t.text.Length > 0:
-                        Write("{0} [text] {1}", path, t.GetParsedText().Replace("\n", " / "));
+                        string parsed = t.GetParsedText();
+                        if (!string.IsNullOrWhiteSpace(parsed))
+                        {
+                            Write("{0} [text] {1}", path, OneLine(parsed));
+                        }
                         break;
                     case TMP_InputField f when f.enabled:
-                        Write("{0} [input] {1}", path, f.text);
+                        // The typed text of a multi-line field is flattened the same way.
+                        Write("{0} [input] {1}", path, OneLine(f.text));
                         break;
                     case Image i when i.enabled:
                         // An image with no sprite prints none, followed by its world position.
@@ -69,7 +77,20 @@
         /// <summary>
         /// Recurses up to the root. For example, Aria's left pupil gives Aria/Left Eye/Pupil.
         /// </summary>
-        static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+        static string Path(Transform t) => t.parent == null ? OneLine(t.name) : Path(t.parent) + "/" + OneLine(t.name);
+
+        /// <summary>
+        /// Keeps a printed value on its own line: a Windows line break, a lone carriage return, a
+        /// vertical tab and the Unicode line and paragraph separators all print as " / ", the same
+        /// as a plain line feed.
+        /// </summary>
+        static string OneLine(string s) => s
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace('\v', '\n')
+            .Replace('\u2028', '\n')
+            .Replace('\u2029', '\n')
+            .Replace("\n", " / ");
 
         static void Write(string format, params object[] args) => System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
     }
